The dolphin school's timing is baked into its movement code. The swim step of 0.02 units per frame and the 5 to 10 second rest at each limit are literals, so a scene that needs a slower school or shorter pauses needs a code change.

The movement is also driven by a tangle of flags (canMove, checkMove, createRnd, takeTurns) that is hard to follow or extend. Speed and rest range should be settable per school in the inspector. The defaults must reproduce today's behaviour exactly, and the movement logic should read as clear phases.

The component moves its own transform along x and keeps a set of PackedSprite animations in step with the direction. Today the per-frame step is hard-coded as -0.02f or 0.02f inside two Translate calls. The rest after passing a limit comes from Random.Range(5, 11), and the header comment repeats both numbers. Nothing in a scene can tune either one. Every school, however large its limits, swims at the same pace and pauses for the same span.

The control flow is the other weakness. Whether the school is waiting for delayTime, swimming, or resting is spread over canMove, checkMove, createRnd, gapTime and rndNum, and takeTurns holds the direction. When a limit is passed, three of these are reset in one crowded line: checkMove = false; createRnd = true; gapTime = 0. The rest branch then picks the random duration lazily on its first frame, guarded by createRnd. This works, but it hides the fact that the school is always in one of three phases. Adding the settings on top of it would make it worse.

I want to replace those private flags with one private state enum with Waiting, Swimming and Resting values, and a headingLeft bool for direction. restTimer and restDuration replace gapTime and rndNum. checkOne and checkTwo stay as they are, and so does the comment that explains them. They do something the state does not: they let a limit fire only once until the opposite limit is reached. That also covers the start, where both are armed. A Fish.Right school placed left of leftLimit still turns and rests once, as it does now. I considered arming a limit only while heading toward it. That would change the behaviour in that start case, so I keep the two flags.

Three public settings join delayTime, leftLimit and rightLimit. swimSpeed defaults to 0.02f and is still applied per frame. I keep it per frame on purpose: switching to Time.deltaTime would change how fast every existing school moves. minRestTime and maxRestTime are ints with defaults 5 and 10. They stay whole seconds because the current rest comes from the integer Range overload.

The rest is now chosen in a small BeginRest helper, called at the moment a limit is passed. It sets the state to Resting, zeroes restTimer, and draws restDuration from Random.Range(minRestTime, longest + 1), where longest is Mathf.Max(minRestTime, maxRestTime). The + 1 is needed because the integer Range excludes its upper bound, and I move the existing comment about that next to the new call. Mathf.Max covers a misconfigured pair. With min 8 and max 3 the draw becomes Random.Range(8, 9), always 8, instead of an inverted range. Drawing at the turn rather than on the first resting frame changes nothing observable. The old code drew on that same frame, because the rest branch ran right after the turn.

Order within a frame must stay the same. Today, on the frame a limit is crossed, the flags flip, the animations switch, and control falls into the rest branch that same frame, adding Time.deltaTime to gapTime. In the new Update the limit checks run first. They may call PlaySwimAnim and BeginRest. Then, since the state is no longer Swimming, the else branch adds Time.deltaTime to restTimer in the same frame. The exit test stays strict, restTimer > restDuration. The switch back to Swimming takes effect on the next frame's translate, just as checkMove = true did.

The Waiting phase replaces canMove. Timing still yields WaitForSeconds(delayTime) and then sets the state to Swimming. The outer test becomes state != SwimState.Waiting, so the limit checks and rest timing are skipped until the delay ends, as before. Timing cannot overwrite a rest. A rest can only begin once the limit checks run, and they only run after Timing has finished.

The two identical animation loops in Start and the two in Update collapse into PlaySwimAnim. It picks "SwimLeft" or "SwimRight" from headingLeft and calls PlayAnim on each element of dolphines. Start sets headingLeft from _fish == Fish.Left, which replaces the two branches that set takeTurns. The pause handling with StopAnim and UnpauseAnim is untouched. It is a separate concern, and the PackedSprite lookups stay per frame as the summary on dolphines says.

Public names stay unchanged: _fish, Fish, delayTime, leftLimit, rightLimit and dolphines. A host scene adds the component with AddComponent<DolphinControl>() and then assigns a two-element dolphines array. That still compiles and works the same, because Start runs after that assignment and the new fields carry their defaults. The fields I remove are all private.

Two examples. A school with default settings that starts as Fish.Left at x = 0 today moves by -0.02 each frame once delayTime has passed. On the first frame its x is below -13 it switches to "SwimRight" and rests for Random.Range(5, 11) seconds. With the new lines the same school moves by -swimSpeed, which is -0.02. It switches at the same frame and draws Random.Range(5, 10 + 1), the same distribution. With swimSpeed 0.05, minRestTime 2 and maxRestTime 4, it instead steps -0.05 per frame and rests 2, 3 or 4 whole seconds, leaving once restTimer exceeds that value.

A test should pin down several things. The defaults give the same step and rest range as today. The rest is counted from the turn frame and ends only when the timer is strictly greater than the drawn value. A reversed min/max yields the minimum. A school starting beyond the limit on its own side still turns and rests once. Nothing moves before delayTime. The header comment also has to lose its literal 5 to 10 seconds and 0.02, and name the settings and their defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of dolphin sprites back and forth along x between leftLimit and rightLimit,
- * starting after delayTime. On passing a limit the transform stops for a random 5 to 10 seconds.
- * It then swims the other way at 0.02 units per frame, with every sprite switched to the matching
+ * starting after delayTime. On passing a limit the transform stops for a random whole number of
+ * seconds between minRestTime and maxRestTime (5 to 10 by default). It then swims the other way at
+ * swimSpeed units per frame (0.02 by default), with every sprite switched to the matching
  * animation. While the game is paused the sprite animations are stopped.
  */
 using UnityEngine;
@@ -14,47 +15,61 @@
 	public float delayTime = 1;
 	public float leftLimit = -13;
 	public float rightLimit = 13;
-	private bool takeTurns = true;
+	/// <summary>
+	/// Distance moved along x on every frame while swimming.
+	/// </summary>
+	public float swimSpeed = 0.02f;
+	/// <summary>
+	/// Shortest and longest rest, in whole seconds, after passing a limit. Both ends are included.
+	/// </summary>
+	public int minRestTime = 5;
+	public int maxRestTime = 10;
+
+	private enum SwimState{Waiting,Swimming,Resting}
+	private SwimState state = SwimState.Waiting;
+	private bool headingLeft = true;
 	private bool checkOne = true;
 	private bool checkTwo = true;
-	private bool canMove;
-	private bool checkMove = true;
-	private bool createRnd = true;
 	/// <summary>
 	/// Each element needs a PackedSprite; it is looked up on every element every frame.
 	/// </summary>
 	public GameObject[] dolphines;
-	private float gapTime;
-	private int rndNum;
+	private float restTimer;
+	private int restDuration;
 	private Transform myTransform;
 
 
 	void Start()
 	{
 		myTransform = transform;
-		if(_fish == Fish.Left)
-		{
-			takeTurns = true;
-			for(int i=0;i<dolphines.Length;i++)
-			{
-				dolphines[i].GetComponent<PackedSprite>().PlayAnim("SwimLeft");
-			}
-		}
-		else
-		{
-			takeTurns = false;
-			for(int i=0;i<dolphines.Length;i++)
-			{
-				dolphines[i].GetComponent<PackedSprite>().PlayAnim("SwimRight");
-			}
-		}	
+		headingLeft = (_fish == Fish.Left);
+		PlaySwimAnim();
 		StartCoroutine(Timing());
 	}
 
 	private System.Collections.IEnumerator Timing()
 	{
 		yield return new WaitForSeconds(delayTime);
-		canMove = true;
+		state = SwimState.Swimming;
+	}
+
+	private void PlaySwimAnim()
+	{
+		string anim = headingLeft ? "SwimLeft" : "SwimRight";
+		for(int i=0;i<dolphines.Length;i++)
+		{
+			dolphines[i].GetComponent<PackedSprite>().PlayAnim(anim);
+		}
+	}
+
+	private void BeginRest()
+	{
+		state = SwimState.Resting;
+		restTimer = 0;
+		int longest = Mathf.Max(minRestTime, maxRestTime);
+		// The integer Range excludes its upper bound, so one is added to make maxRestTime a
+		// possible wait.
+		restDuration = Random.Range(minRestTime, longest + 1);
 	}
 
 	void Update()
@@ -74,7 +89,7 @@
 			}
 
 
-			if(canMove)
+			if(state != SwimState.Waiting)
 			{
 				// checkOne and checkTwo let each limit fire once until the opposite limit is
 				// reached, so the turn is not repeated while the group is still beyond the limit.
@@ -82,46 +97,25 @@
 				{
 					checkOne = false;
 					checkTwo = true;
-					takeTurns = false;
-
-					checkMove = false; createRnd = true; gapTime = 0;
-					for(int i=0;i<dolphines.Length;i++)
-					{
-						dolphines[i].GetComponent<PackedSprite>().PlayAnim("SwimRight");
-					}			
-
+					headingLeft = false;
+					PlaySwimAnim();
+					BeginRest();
 				}else if(myTransform.position.x > rightLimit && checkTwo)
 				{
 					checkTwo = false;
 					checkOne = true;
-					takeTurns = true;
-
-					checkMove = false; createRnd = true; gapTime = 0;
-					for(int i=0;i<dolphines.Length;i++)
+					headingLeft = true;
+					PlaySwimAnim();
+					BeginRest();
+				}
+				if(state == SwimState.Swimming)
+				{
+					myTransform.Translate(new Vector3(headingLeft ? -swimSpeed : swimSpeed,0,0));
+				}else{
+					restTimer += Time.deltaTime;
+					if(restTimer > restDuration)
 					{
-						dolphines[i].GetComponent<PackedSprite>().PlayAnim("SwimLeft");
-					}				
-				}
-				if(checkMove)
-				{
-					if(takeTurns)
-					{
-						myTransform.Translate(new Vector3(-0.02f,0,0));
-					}else{
-						myTransform.Translate(new Vector3(0.02f,0,0));
-					}
-				}else{
-					gapTime += Time.deltaTime;
-					if(createRnd)
-					{
-						createRnd = false;
-						// The integer Range excludes its upper bound, so the wait is 5 to 10 whole
-						// seconds.
-						rndNum = Random.Range(5, 11);
-					}
-					if(gapTime > rndNum)
-					{
-						checkMove = true;
+						state = SwimState.Swimming;
 					}
 				}
 			}
